Chat polling is unreliable in both directions. Stopping it does not stop a load or wait already running, so reopening the chat quickly leaves two polls side by side, and a late reply can overwrite a newer view. In the other direction, one failed request or unparseable reply ends polling until the chat is requested again.

Only the latest chat request should ever be active, and stopping should really end it, dropping any pending reply. Losing the alliance should end it too. Polling should carry on after failures, waiting longer while they repeat, up to about a minute by default.

The polling is a chain of two coroutines. Get waits a second, sends the request and, when the reply parses, starts _Up; _Up waits timeUpdate seconds and starts Get again. Nobody keeps hold of either coroutine. Apart from a failed request or a reply that cannot be read, the only things that can end the chain are the update flag and the panel being inactive, and both are looked at only at particular moments.

Stop shows the first problem clearly. It clears update and then calls StopCoroutine with Get(string.Empty, string.Empty). That call builds a brand new enumerator that was never started, so there is nothing for Unity to stop. Whatever is really running carries on, and Stop ends it only if update is still false when it next checks.

That matters because callers set update back to true and call GetChat when they want polling. Take timeUpdate at its default of 5. A poll finishes and _Up begins its wait at second 0, Stop runs at second 2, and polling is requested again at second 3. At second 5 the old _Up wakes, finds the panel active and update true, and starts Get. The new request has its own chain as well, so from then on there are two requests per cycle, and repeating the sequence adds a third.

The same gap lets an old reply win. Callers also ask for the chat with the maximum length. Say a Get for length 20 is still waiting on the server when Stop is called and a load for 100 begins. Get looks at update only to schedule the next poll, not to decide whether to touch the UI, so if the reply for 20 lands last, the counts and rows go back to the shorter view. With one tracked coroutine the load for 20 is gone before the load for 100 starts.

The second problem is the opposite one: polling dies too easily. The next _Up is started only inside the success branch, after the JSON has been parsed and the times converted. If get.error is set, the code logs and the coroutine ends. If the body is an HTML error page, JsonMapper.ToObject throws before _Up is reached and the result is the same. The panel stays open with update true and nothing asks the server again until the next GetChat call.

I keep the two-coroutine shape and give it a single handle, polling. StartPolling stops whatever the handle points to, resets the failure count and stores the new Get. Get stores _Up in the handle when it schedules the next wait, and _Up stores Get when the wait is over. At any moment the handle is the live link of the chain, so StopPolling always reaches it, whether it is sitting in the one-second delay, in the request or between polls.

Folding everything into one while loop is the obvious alternative, but it loses something the current order provides. The next poll is scheduled before the reply updates the UI, so an exception in the counts or the rows does not end polling. In a single loop that exception would kill the coroutine. A generation number checked after each yield would also work, but it leaves dead coroutines and their requests running to the end just to be ignored, where Unity can stop a stored Coroutine directly.

For failures, parsing moves into ReadResponse, which returns null when the text cannot be read. Get then has one notion of failure covering both a transport error and a bad body. It raises or clears failures, schedules the next wait if the panel is open and update is set, and touches the UI only when there is something to show. The catch is deliberately broad, because a wrong body can surface as a parse error, a missing key or a bad date, and all of them mean the same thing here. The message is logged in the same way as the request error.

Retrying at the normal pace against a server that is down would be wasteful, so the wait grows. WaitTime returns timeUpdate when there are no failures and after the first one, then doubles. With timeUpdate at 5 and timeRetryMax at 60, failures 1 to 5 give waits of 5, 10, 20, 40 and 60 seconds, and it stays at 60 after that. One good reply sets failures back to 0 and the next wait is 5 again. Get's own one-second delay still comes on top. Under the present lines the first of those failures is simply the last request.

The Mathf.Max around the cap covers a scene where timeUpdate is configured above 60. Without it, repeated failures would make polling faster than normal, for example 60 seconds instead of 90. The new limit is a serialized field with an initial value, so existing scenes should pick up 60 without being touched, and it can be tuned next to timeUpdate.

Losing the alliance needs the handle too. When AllianceName is empty, _Start only hides the button, while a running chain still carries the old table name in its arguments and keeps asking for that chat as long as the panel stays open. Calling StopPolling in that branch ends it. I leave update alone there, since it belongs to whoever opens and closes the chat, and a later GetChat still behaves according to it.

Some limits are deliberate. A load made with update false is still a single attempt: if it fails it is logged and not retried. A reply that parses but lacks count passes ReadResponse and throws afterwards, as it does today; the next poll is already scheduled by then, so polling goes on at the normal pace. The requirement that lenght is a boxed int also stays, because the cast in Get is the same.

There is one visible side effect. _Up switches the loading image on while message is empty, and it now also runs after a failure, so the image can stay on during a retry wait. That seems right for a chat that is trying to reconnect, and the next good reply probably hides it through the row update. What still has to be checked is whether closing and reopening the panel in that state leaves the image in a sensible condition.

Tests should pin down the chain rather than the drawing. Stop during the wait followed at once by a new request must yield one request per cycle, not two. Stop during a request must leave the counts and rows untouched when the reply arrives. A second GetChat must be the only one whose reply is shown. A failed request and an HTML body must both be followed by another request after 5 seconds plus the one-second delay, with the waits above for longer runs and a return to 5 after a success. An empty alliance name in _Start must end requests for the old table.

@@ -2,8 +2,10 @@
  * Sends and polls alliance chat. _Start loads the chat of the current alliance and shows the chat
  * button only when the player has one. Get waits one second, posts the table name, the current
  * length and the maximum, then updates counts, buttons, the new-message marker and the message
- * rows. While update is true, _Up waits timeUpdate seconds and calls Get again, so polling
- * continues until update is cleared or the panel closes.
+ * rows. Only one load or poll runs at a time: a new GetChat replaces it and Stop ends it. While
+ * update is true, _Up waits and calls Get again, after a failed request too, so polling
+ * continues until update is cleared, the panel closes or _Start finds no alliance. Repeated
+ * failures lengthen the wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,8 @@
             }
             else
             {
+                // Without an alliance there is no chat left to poll.
+                StopPolling();
                 UIChat.instance.buttonChat.SetActive(false);
             }
         }
@@ -83,18 +87,41 @@
         public string currentTime = string.Empty;
         /// <summary>
         /// lenght is later unboxed with (int)lenght, so it must be a boxed int or Get throws
-        /// InvalidCastException.
+        /// InvalidCastException. A load or poll that is already running is replaced by this one,
+        /// and its pending response is dropped.
         /// </summary>
         public static void GetChat (string tableName, object lenght)
         {
             if (UIChat.instance.panelChat.activeSelf)
             {
-                instance.StartCoroutine(instance.Get(tableName, lenght));
+                instance.StartPolling(tableName, lenght);
             }
 	    }
 
         [HideInInspector]
         public bool update;
+
+        // The coroutine that is loading or waiting right now. Get and _Up pass it on to each
+        // other, so stopping it always ends the whole chain.
+        Coroutine polling;
+        // Failed requests in a row. WaitTime grows with it.
+        int failures;
+
+        void StartPolling(string tableName, object lenght)
+        {
+            StopPolling();
+            failures = 0;
+            polling = StartCoroutine(Get(tableName, lenght));
+        }
+
+        void StopPolling()
+        {
+            if (polling != null)
+                StopCoroutine(polling);
+
+            polling = null;
+        }
+
         IEnumerator Get(string tableName, object lenght)
         {
             yield return new WaitForSeconds(1);
@@ -108,6 +135,9 @@
 
             WWW get = new WWW(ServerData.hosts[ServerData.valueHost] + "/Replica/Chat/get.php?", form);
             yield return get;
+
+            // Stays null when the request fails or its text cannot be read.
+            JsonData jd = null;
             if (get.error != null)
             {
                 // Если не получилось загрузить страницу
@@ -115,25 +145,20 @@
             }
             else
             {
-                JsonData jd = JsonMapper.ToObject(get.text);
-
-                // dateMess is filled only in After mode, with each message's time shown relative
-                // to the response's server time. In other modes an empty list is passed on.
-                for (int i = 0; i < jd["data"].Count; i++)
-                {
-                    if (formatDate == FormatDate.After)
-                        dateMess.Add(UtcToTime.TimeReverse(UtcToTime.Timestamp(Convert.ToDateTime(jd["data"][i]["time"].ToString())), UtcToTime.Timestamp(Convert.ToDateTime(jd["time"].ToString()))));
-
-                    // Set inside the loop, so an empty data array leaves currentTime unchanged.
-                    currentTime = jd["time"].ToString();
-                }
-
-                #region update
-                // The next poll is scheduled before this response updates the UI.
-                if (UIChat.instance.panelChat.activeSelf && update)
-                    StartCoroutine(_Up(tableName, lenght));
-                #endregion
-
+                jd = ReadResponse(get.text, dateMess);
+            }
+
+            failures = jd == null ? failures + 1 : 0;
+
+            #region update
+            // The next poll is scheduled before this response updates the UI, and after a failure
+            // as well, so one bad request does not end the polling.
+            if (UIChat.instance.panelChat.activeSelf && update)
+                polling = StartCoroutine(_Up(tableName, lenght));
+            #endregion
+
+            if (jd != null)
+            {
                 ChatControl.instance.count = int.Parse(jd["count"].ToString());
                 UIChat.instance.ControlButoon(ChatControl.instance.count, (int)lenght);
                 ChatControl.instance.UpdateCountMessage();
@@ -154,29 +179,75 @@
             }
         }
 
+        /// <summary>
+        /// Parses a chat response and fills dateMess. Returns null when the text cannot be read,
+        /// so that Get can treat it like a failed request.
+        /// </summary>
+        JsonData ReadResponse(string text, List<string> dateMess)
+        {
+            try
+            {
+                JsonData jd = JsonMapper.ToObject(text);
+
+                // dateMess is filled only in After mode, with each message's time shown relative
+                // to the response's server time. In other modes the list stays empty.
+                for (int i = 0; i < jd["data"].Count; i++)
+                {
+                    if (formatDate == FormatDate.After)
+                        dateMess.Add(UtcToTime.TimeReverse(UtcToTime.Timestamp(Convert.ToDateTime(jd["data"][i]["time"].ToString())), UtcToTime.Timestamp(Convert.ToDateTime(jd["time"].ToString()))));
+
+                    // Set inside the loop, so an empty data array leaves currentTime unchanged.
+                    currentTime = jd["time"].ToString();
+                }
+
+                return jd;
+            }
+            catch (Exception e)
+            {
+                Debug.Log("There was an error reading the chat:" + e.Message);
+                return null;
+            }
+        }
+
         List<string> message = new List<string> ();
         [SerializeField] float timeUpdate = 5;
+        // Longest wait in seconds that repeated failures can lead to.
+        [SerializeField] float timeRetryMax = 60;
+
+        /// <summary>
+        /// Seconds until the next poll: timeUpdate normally and after a first failure, then
+        /// doubled for each further failure up to timeRetryMax, but never less than timeUpdate.
+        /// </summary>
+        float WaitTime()
+        {
+            if (failures < 2)
+                return timeUpdate;
+
+            return Mathf.Max(timeUpdate, Mathf.Min(timeUpdate * Mathf.Pow(2, failures - 1), timeRetryMax));
+        }
+
         IEnumerator _Up (string tableName, object lenght)
         {
             // The loading image shows only while the message list is empty.
             UIChat.instance.imgLoad.SetActive (message.Count == 0 ? true : false);
 
             if (update) 
-                yield return new WaitForSeconds (timeUpdate);
+                yield return new WaitForSeconds (WaitTime ());
             else
                 yield break;
 
             // Checked again after the wait, so clearing update or closing the panel during the
             // wait ends the loop.
             if (UIChat.instance.panelChat.activeSelf && update)
-                StartCoroutine (Get (tableName, lenght));
+                polling = StartCoroutine (Get (tableName, lenght));
         }
 
         public void Stop ()
         {
-            // Clearing update makes _Up stop at its next check.
+            // Clearing update makes a later GetChat load only once. StopPolling ends the wait or
+            // the request that is running now, so its response never reaches the panel.
             update = false;
-            StopCoroutine (Get (string.Empty, string.Empty));
+            StopPolling ();
         }
         #endregion
 
